Invitation links fail whenever the email address handed to the check differs from the one the invitation was created for only in letter case or in stray spaces around it. For example, an invite sent to "Alice@Example.com" and opened as "alice@example.com" is refused, even though it is the same address. Invitation checks should accept such addresses as matching. The group must still match exactly, and the token format and password reset behaviour must stay as they are. Links already sent out must keep working and benefit from the relaxed matching.

Today `VerifyTokenToInvite` rebuilds one string from `Salt`, the group id and the email it is given. After `UrlTokenDecode` and `MachineKey.Unprotect` it compares that string with the recovered text using plain `==`. The comparison is ordinal and case-sensitive over the whole string, so one differing letter in the email part is enough to reject the token. Email addresses are, in practice, case-insensitive. The address that reaches the controller comes from a link, a form or a person typing it, so a difference in case or a trailing space is an ordinary event. It is not evidence of a forged token. The comment beside the comparison even says the text must match "exactly", and that strictness is what I want to relax for the email part only.

I see two ways to solve this. The first normalises the email (lower-case, trimmed) in `GenerateTokenToInvite` and in the rebuilt string inside the verifier. That only helps tokens issued from now on. A token already sitting in someone's inbox holds whatever casing the inviter typed, and lower-casing the input on the verify side would then make it fail where it used to pass. The second leaves generation and the token contents untouched and changes only how the verifier reads the recovered text. I am taking the second. It needs no change to what `MachineKey.Protect` is fed, it keeps every existing token valid, and the generator and its callers in the email code stay exactly as they are.

Concretely, the verifier builds a prefix of `Salt + userGroupId` instead of the full raw string. After unprotecting, it requires the recovered text to start with that prefix under an ordinal comparison. The group part therefore stays as strict as before. It then takes the remainder after the prefix as the email stored in the token and compares that with the supplied email through a small helper. The helper trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. A second tiny helper turns a null email into an empty string before trimming. This mirrors what the old concatenation did: `Salt + userGroupId + null` is simply `Salt + userGroupId`, so a null email used to behave like an empty one, and it still does.

Here is a worked example. Take group 5 and a token generated for "Alice@Example.com". The recovered text is "magicsalt25Alice@Example.com". If the verifier is called with "alice@example.com", the old code builds "magicsalt25alice@example.com", the `==` fails and it returns false. The new code checks that the text starts with "magicsalt25", which it does. It takes "Alice@Example.com" as the remainder and finds it equal to "alice@example.com" ignoring case, so it returns true. The same call with " alice@example.com " (leading and trailing space) also returns true now, because both sides are trimmed first.

The strict cases must still fail. If the same token is checked against group 6, the prefix is "magicsalt26". The recovered text does not start with it, so the result is false, exactly as before. An address that differs in more than case, such as "alicia@example.com", still fails the email comparison. A token minted for the other purpose still fails in `Unprotect` before any of this runs. Malformed input still takes the existing `CryptographicException` and `FormatException` handlers or the early return for empty tokens. The null-bytes guard remains too. I turn it into an explicit early return so the decoding of the text reads cleanly, but the outcome for a null result is unchanged.

I am deliberately leaving `VerifyTokenToResetPassword` alone. Its email and password both come from the stored user record on each side. The controller passes `user.Email` and `user.Password`, and the generator is fed the same fields. A case mismatch cannot arise there from user input. The password also belongs in that token with exact comparison, since the link is meant to stop working once the password changes. Relaxing anything in that method would be a change nobody asked for.

The choice of `OrdinalIgnoreCase` over a culture-aware comparison is intentional. Culture-sensitive casing rules, such as dotted and dotless i, would make the outcome depend on the server's culture. Ordinal case folding is stable and is what addresses need here. Characters that only match under linguistic rules, such as "ß" against "SS", will still be treated as different. That is acceptable and consistent with how the rest of the check works.

I also have to mend comments that would become false. The file header says verification "compares the recovered text with one rebuilt from the inputs". That is no longer literally true for invitations, so I reword it to say the group must match exactly while the invite email is compared ignoring letter case and surrounding whitespace. The inline comment next to the comparison in `VerifyTokenToInvite` is updated in the same spirit. The new helpers get a short comment explaining why the email part is relaxed, in the file's existing comment style.

No public signature changes. `GenerateTokenToInvite`, `VerifyTokenToInvite`, `GenerateTokenToResetPassword` and `VerifyTokenToResetPassword` keep their parameters and return types. The two helpers are private. The user group controller's call keeps compiling and gets true in every case where it got true before, plus the case- and whitespace-only mismatches. `StringComparison` lives in `System`, which the file already imports, so nothing new is needed there.

A test should pin down several behaviours. A token generated for a mixed-case address verifies against the lower-case, upper-case and space-padded forms of the same address. It fails for a different group id and for a genuinely different address. It fails for null, empty and garbage tokens, and when a reset token is presented to the invite check. A reset token should still reject an email that differs only in case, proving that flow stayed exact. Finally, a token generated with a null email should still verify against a null or empty email, preserving the old concatenation behaviour.

@@ -2,7 +2,9 @@
  * Builds and checks URL-safe tokens for group invitations and password resets. Each token is a
  * fixed prefix joined to the caller's inputs, protected by MachineKey under a purpose string and
  * then URL-token encoded. Verifying reverses those steps with the same purpose and compares the
- * recovered text with one rebuilt from the inputs. The two purpose strings differ, so a token made
+ * recovered text with the inputs. For invitations the group must match exactly, while the email is
+ * compared without regard to letter case or surrounding whitespace, so an address typed or pasted
+ * differently still matches. The two purpose strings differ, so a token made
  * for one flow does not unprotect in the other. Malformed or tampered tokens yield false instead
  * of an exception.
  */
@@ -32,7 +34,7 @@
 
         public static bool VerifyTokenToInvite (long userGroupId, string email, string token)
         {
-            var raw = Salt + userGroupId + email;
+            var prefix = Salt + userGroupId;
             // Null or empty tokens are rejected before any decoding is tried.
             if (string.IsNullOrEmpty(token))
             {
@@ -49,9 +51,17 @@
                 }
 
                 var bytes = MachineKey.Unprotect(protectedBytes, InviteTokenPurpose);
-                // Unprotect succeeding is not enough: the text must also match the given group and
-                // email exactly.
-                if (bytes != null && raw == Encoding.UTF8.GetString(bytes))
+                if (bytes == null)
+                {
+                    return false;
+                }
+
+                // Unprotect succeeding is not enough: the text must also carry the given group
+                // exactly, followed by an email that matches the given one apart from letter case
+                // and surrounding whitespace.
+                var text = Encoding.UTF8.GetString(bytes);
+                if (text.StartsWith(prefix, StringComparison.Ordinal)
+                    && EmailsMatch(text.Substring(prefix.Length), email))
                 {
                     return true;
                 }
@@ -64,6 +74,19 @@
             }
 
             return false;
+        }
+
+        // Invitation addresses come from people typing or pasting them, so the email stored in the
+        // token and the one supplied are compared ignoring letter case and surrounding whitespace.
+        private static bool EmailsMatch(string tokenEmail, string email)
+        {
+            return string.Equals(NormalizeEmail(tokenEmail), NormalizeEmail(email), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null email behaves like an empty one, as it did when it was concatenated into the text.
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? string.Empty).Trim();
         }
 
         // bound to the stored password: the link serves once, until the password changes
